When a remote car resets, its doppler is switched off, but its engine and exhaust keep playing at full volume. A listener nearby hears the engine jump from one place to another with nothing to soften it. The audio component already holds timings for a mute and a fade-in after a reset, yet the sound never follows them. Remote cars should go silent when a reset begins, stay silent for the short mute time, then fade back to normal volume, exhaust included. Local cars must sound exactly as they do now.

The reset handling treats the DisableCollision flag on a remote car as the sign of a reset, and all it does with that is move the doppler level. That removes the pitch swoop a sudden change of position would cause, but loudness is left alone. The engine is as loud on the frame the car is moved as on the frame before, so the ear hears it cut from one spot to another.

The intent to do more is already written down. c_timeToMuteAfterReset is 0.25 and c_timeToFadeInAfterReset is 0.5, and their names describe the missing behaviour: silence, then a ramp. The exhaust volume is only the mixer group volume times the distance attenuation, with no reset term, and the engine bands have none either. I keep both constants and their values and finally give them something to drive.

The right moment to start is the branch taken when the car is resetting and doppler is still on. According to the summary on that method, each doppler change happens only on the frame the state changes, so this branch runs once per reset. Setting a countdown there gives me one start per reset without another flag to remember the previous state. It also sits inside the remote-only handling, so a local car never starts the countdown and its factor stays at 1.

I measure from the start of the reset, not from the frame the flag clears. The jump in position most likely happens when the reset begins, so that is when silence helps. The flag is about collision and may stay set well after the car has been placed; tying silence to it could leave a visible car mute for as long as it is ghosted. If the flag clears early, the ramp simply finishes at its own pace.

A single countdown covers both phases. It starts at the sum of the two constants, 0.75 seconds. While at least 0.5 seconds remain the factor is 0; below that it is one minus the remaining time divided by the fade-in time; once nothing remains it is 1. The factor is worked out before the frame time is subtracted, so the very first frame of a reset is silent instead of already being a step into the sequence.

Take an exhaust group volume of 1 and a distance attenuation of 1. At present UpdateVolume receives 1 on every frame of a reset. With the new factor it receives 0 on the first frame, 0.5 when 0.25 seconds remain, 0.8 when 0.1 seconds remain, and 1 when the countdown is spent. With an attenuation of 0.4 the same points give 0, 0.2, 0.32 and 0.4, so distance still shapes the result and the ramp ends on the level that is used today.

For the engine I scale both bands just before the mixer block, not inside it. The comment there says that without a mixer its scaling is skipped, distance attenuation included, and a reset should be silent in a scene without one too. Later factors only multiply the volume, so a zero stays zero. The exhaust has its own volume call, so it needs the factor as well; otherwise its crackle would carry on over a muted engine. That call stays inside the mixer block, which means the exhaust volume is still not updated when there is no mixer.

I considered using the mute property of the audio sources. It can only switch, so the ramp would need a volume factor anyway, and band selection already uses muting to silence the idle source, so the two uses would fight each other. I also considered folding the factor into the DistanceAttenuation property, but that is set from outside, and a caller writing it each frame would wipe out the fade.

A few cases are worth checking. A car whose flag is already set when it first appears has not had doppler switched on yet, so it does not start a countdown; it was not heard anywhere before, so there is no jump to hide. A second reset during the fade starts the sequence over from silence. The countdown advances in the frame update and not in the reset handling, so it still runs out if the car state goes away halfway. The ghost player code hands its user to CarState, so a ghost would probably fade too if that user does not count as local, which seems reasonable.

A test should drive a remote car state through a flag change with a fixed frame time and pin down zero volume on the first frame, half volume with 0.25 seconds left, and full volume after the countdown ends, for both the bands and the exhaust. It should also hold the flag set past 0.75 seconds to show that the sound returns and does not restart, and repeat the run with a local car to show that its volume never moves.

@@ -2,7 +2,8 @@
  * Drives a car's engine sound from its physics each frame. UpdateRevManger eases the sound's RPM
  * toward the physics RPM and adds a launch rev blip and an idle burble. LateUpdate then picks one
  * or two bands from the ordered band list and derives each band's pitch and volume. It crossfades
- * overlapping bands, scales them by mixer group volume, distance attenuation, boost and exhaust
+ * overlapping bands, scales them by the mute and fade-in that follow a remote car's reset, and by
+ * mixer group volume, distance attenuation, boost and exhaust
  * wobble, and writes the results to the two looping sources. Start must run before LateUpdate,
  * because it creates the active-band holders and assigns the sources.
  */
@@ -131,8 +132,20 @@
 	private float m_revSlowModValue = 4000.0f;
     private bool m_revSlowModUp = true;
 
+	/// <summary>
+	/// Seconds a remote car stays silent, counted from the frame its reset begins.
+	/// </summary>
 	private const float c_timeToMuteAfterReset = 0.25f;
+	/// <summary>
+	/// Seconds a remote car takes to return to full volume once the mute has ended.
+	/// </summary>
 	private const float c_timeToFadeInAfterReset = 0.5f;
+
+	/// <summary>
+	/// Seconds left of the mute and the fade-in together. At 0 or below, no reset affects the
+	/// volume.
+	/// </summary>
+	private float m_resetFadeTimer;
 
 	public void Start()
 	{
@@ -274,6 +287,12 @@
             m_activeBands[1].Volume *= m_activeBands[1].RevBand.Fade;
         }
         
+		// Applied outside the mixer check, so a resetting remote car goes silent without a mixer
+		// too. The factor is 1 when no reset is being faded.
+		float resetVolume = ConsumeResetVolume();
+		m_activeBands[0].Volume *= resetVolume;
+		m_activeBands[1].Volume *= resetVolume;
+
 		if (m_mixer != null)
 		{
 			// Without a mixer this scaling is skipped, distance attenuation included, and so is
@@ -287,7 +306,7 @@
 				// The exhaust source follows the gas exhaust group while accelerating and the
 				// backfire group otherwise.
 				AudioGroup exhaustGroup = m_accel > 0.0f ? AudioGroup.PlayerGasExhaust : AudioGroup.PlayerBackfire;
-				m_exhaust.UpdateVolume(m_mixer.GetGroupVolume(exhaustGroup) * m_distanceAttenuation);
+				m_exhaust.UpdateVolume(m_mixer.GetGroupVolume(exhaustGroup) * m_distanceAttenuation * resetVolume);
 			}
 			else
 			{
@@ -341,7 +360,9 @@
 	/// <summary>
 	/// Only remote cars are handled. The DisableCollision flag is read as the sign of a reset:
 	/// doppler is switched off while the flag is set and back on once it clears, each only on the
-	/// frame the state changes. A local car's doppler level is never changed here.
+	/// frame the state changes. The frame that switches doppler off also starts the mute and
+	/// fade-in that ConsumeResetVolume plays out. A local car's doppler level is never changed
+	/// here, and a local car is never muted.
 	/// </summary>
 	private void HandleRemoteResets()
 	{
@@ -355,6 +376,9 @@
 			// If doppler is on, but we're still resetting...
 			if ( resetting && m_dopplerOn)
 			{
+				// Then silence the car while it is moved, and let it fade back in.
+				m_resetFadeTimer = c_timeToMuteAfterReset + c_timeToFadeInAfterReset;
+
 				// Then turn off doppler.
 				foreach(RevBand revBand in m_rpmBands)
 				{
@@ -373,6 +397,30 @@
 				m_dopplerOn = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the volume multiplier for the current reset and advances its timer, so this must run
+	/// once per frame. The value is 0 during the mute, rises evenly to 1 over the fade-in, and is 1
+	/// when no reset is being faded.
+	/// </summary>
+	private float ConsumeResetVolume()
+	{
+		if (m_resetFadeTimer <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// The mute lasts until only the fade-in time is left. For example, with 0.25 s left of a
+		// 0.5 s fade-in, the volume is 1 − 0.25 / 0.5 = 0.5.
+		float volume = 0.0f;
+		if (m_resetFadeTimer < c_timeToFadeInAfterReset)
+		{
+			volume = 1.0f - (m_resetFadeTimer / c_timeToFadeInAfterReset);
+		}
+
+		m_resetFadeTimer -= Time.deltaTime;
+		return volume;
 	}
 
 	private void UpdateRevManger()
